Loading a save can leave the player half-restored or silently wrong. A short or damaged save string throws partway through loading, after the days, drill power and ship may already have been changed. Drill power and cash are also written and read in the machine's culture, so a save made on a machine that uses a decimal comma can load with wrong values elsewhere. Loading should be all-or-nothing: check every field first, apply nothing if anything is invalid, and tell the caller whether it worked. Fractional numbers should be stored so they read the same on any machine, and existing saves must still load.

Today the load method splits the save on semicolons and indexes fields 1, 2, 4 and 5 straight away. It then parses field 6 into `daysSurvive` and parses field 7 as the ship id. After that it assigns drill power, sets `ship.curShip`, calls `ship.UpdateShip ()`, re-applies upgrades and tools, and only at the end parses cash, fuel and hull. Every parse is a throwing `int.Parse` or `float.Parse`, and the method returns nothing.

This causes two separate problems. First, a save with fewer than seven fields throws `IndexOutOfRangeException` before anything happens. That case is harmless. A save whose later fields are broken is not: if the hull field is "90" instead of "90,100", `hulld [1]` throws at the very end. By then the days, drill power, ship, upgrades and tools have already been applied. If field 3 (cash) is garbage, the upgrades have already been granted through `inventory.GetUpgrade` and the tools appended to `inventory.tools`. The player is left in a mixed state, and the caller has no way to know.

Second, the formats do not match. Fuel is written and read with `CultureInfo.InvariantCulture`, but drill power and cash are concatenated into the string with the current culture and read back with a plain `float.Parse`, which also uses the current culture. On one machine that round-trips. Across cultures it does not. A cash value of 1234.5 saved under a decimal-comma culture becomes "1234,5". Read under a decimal-point culture, `float.Parse` with its default styles allows thousands separators and returns 12345, so the player gets ten times the cash with no error at all.

I want to parse everything into locals first and touch nothing until every value is known to be good. The method will return `bool`: false for anything it refuses, true after it has applied the save. Changing the return type from void to bool still compiles for existing callers. The save component probably calls `LoadGame` as a plain statement from its load callback, and a discarded bool return is fine there. A caller that wants to react, for example by starting a fresh game instead of a corrupted one, now can.

The code suggests another approach: wrap the existing body in a try/catch. I reject that because it catches after state has already been mutated, which is exactly the half-loaded problem. It would also still accept "1234,5" as 12345, since that parse does not throw. Validating up front with `TryParse` solves both at once. It also keeps the order in which values are applied exactly as it is now. That order matters, because the comment before the cash, fuel and hull assignments explains they come after the upgrades so the saved numbers win over whatever the upgrades set.

For numbers I add a small helper that tries `float.TryParse` with `NumberStyles.Float` and the invariant culture first, then falls back to the current culture with the same style. Leaving out `AllowThousands` is deliberate: "5,5" then fails under the invariant culture instead of quietly becoming 55. The fallback is what keeps old saves loading. A save written on a decimal-comma machine holds "5,5" for drill power, and on that same machine the current-culture attempt reads it as 5.5, just as today. Integers go through a separate helper using `NumberStyles.Integer` and the invariant culture. Ints concatenated into the string never carry group separators, so nothing changes for them. That style still permits surrounding whitespace, as `int.Parse` did before.

On the writing side, `getSaveText` will format drill power and cash with `ToString (CultureInfo.InvariantCulture)`, the same way fuel already is. On a decimal-point machine the output is unchanged, so the stored format is the same as before: "5;1,3;;250;80.5,1;90,100;2;0" stays exactly that. On a decimal-comma machine new saves get a point, and the fallback still reads older comma saves there. The semicolon layout and field order do not move. The field comment keeps its example and gains a sentence about the culture.

The upgrade and tool lists each need their own handling. The current code guards against an empty field, since "" splits into one empty string, and also skips empty entries inside the loop. I move that into a helper that turns a comma list into a `List<int>`. It skips empty entries as before, but refuses the whole list if any entry is not an integer, instead of throwing halfway through `GetUpgrade` calls. The helper uses `List<int>`, so the file needs a `System.Collections.Generic` import. The existing comment about the empty field moves into the helper, where it stays true. The apply loops become plain iterations over already-parsed ids. Tool lookup still goes through `ShopDB.instance.getToolInfoByID` unchanged. Its behaviour for an unknown id is outside this file and not part of this task.

There are also structural checks: fewer than eight fields, or a fuel or hull field without both parts, returns false before any parsing. I also trim the whole string before splitting. The save component builds its file with newline separators, so a trailing carriage return on the last field is plausible. Integer parsing would tolerate it anyway, but trimming makes the ship field plainly clean, and no field can legitimately begin or end with whitespace. An empty string returns false instead of producing one field and failing the length check, which would give the same result less directly, and a null string returns false instead of throwing on `Trim`.

Here are two examples. For "5;1,3;;250;80.5,1;90,100;2;0", the current lines set days 2, drill 5, ship 0, grant upgrades 1 and 3, add no tools, then set cash 250, fuel 80.5, consumption 1, and health 90 of 100. The new lines produce exactly the same state and return true. For "5;1,3;;250;80.5,1;90;2;0", the current lines set days, drill and ship, grant both upgrades, set cash, fuel and health, and then throw on `hulld [1]`. The new lines see the hull field has only one part, return false, and leave the player untouched.

A cross-culture case: "5,5;;;1234,5;80.5,1;90,100;2;0", a save from a decimal-comma machine, loaded on a decimal-point machine. Today drill power parses as 55 and cash as 12345. With the new helper, the invariant attempt fails on the comma, the current-culture attempt fails too because thousands separators are not allowed, and the load returns false. Refusing is better than loading wildly wrong numbers. The same string on its original machine still loads as 5.5 and 1234.5.

Nothing else moves. The upgrades are applied after the ship update, the tool texts are refreshed after tools are added, and cash, fuel and hull are assigned last, all in the same order as now. The header comment gets a clause saying a damaged save is refused as a whole. `getSaveText` still sells the inventory first and returns the same layout, and `daysSurvive` keeps its name and type for the day counter and the game-over score.

Tests should pin down several things. The round trip of `getSaveText` into `LoadGame` should restore identical values and return true. Each truncated variant should return false: seven fields, a one-part fuel field, and a one-part hull field. A non-numeric id inside the upgrade list should return false without granting any upgrade. Drill power and cash should contain a point, not a comma, even when the current culture is a decimal-comma one. A comma-formatted old save should still load when run under that culture. The most important assertion is that after a failed load, days, drill power, ship, cash, fuel and hull all equal what they were before the call.

@@ -2,11 +2,12 @@
  * Acts as the player's hub. Start gathers the sibling player components and restores a save when
  * PlayerPrefs "Load" is 1. From one second in, it checks four times a second which map row the
  * player is on, so the map generator can handle that chunk. It also turns player state into one
- * semicolon-separated save string and reads the same layout back.
+ * semicolon-separated save string and reads the same layout back, refusing a damaged save as a whole.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour {
 
@@ -68,7 +69,8 @@
 		string data = string.Empty;
 		// Fields in order are drill power; upgrade IDs; tool IDs; cash; fuel,consumption;
 		// health,max health; days; ship, for example "5;1,3;;250;80.5,1;90,100;2;0".
-		data += drill.drillPower + ";";
+		// Fractional numbers are written in the invariant culture so a save reads the same on any machine.
+		data += drill.drillPower.ToString (CultureInfo.InvariantCulture) + ";";
 
 		for (int i = 0; i < inventory.upgrades.Count; i++) {
 			data += inventory.upgrades[i].getID ();
@@ -85,7 +87,7 @@
 		}
 		data += ";";
 
-		data += inventory.cash + ";";
+		data += inventory.cash.ToString (CultureInfo.InvariantCulture) + ";";
 		data += fuel.fuel.ToString (CultureInfo.InvariantCulture) + "," + fuel.fuelConsumption.ToString (CultureInfo.InvariantCulture) + ";";
 		data += hull.health + "," + hull.maxHealth + ";";
 		data += daysSurvive + ";";
@@ -93,51 +95,98 @@
 		return data;
 	}
 
-	public void LoadGame(string save){
-		string[] data = save.Split (';');
+	public bool LoadGame(string save){
+		if (string.IsNullOrEmpty (save)) {
+			return false;
+		}
+		string[] data = save.Trim ().Split (';');
+		// Drill; upgrades; tools; cash; fuel; hull; days; ship. Anything shorter is not a save
+		// that getSaveText wrote, and nothing is applied.
+		if (data.Length < 8) {
+			return false;
+		}
 
-		string[] upg = data [1].Split (',');
-		string[] tool = data [2].Split (',');
 		string[] fueld = data [4].Split (',');
 		string[] hulld = data [5].Split (',');
+		if (fueld.Length < 2 || hulld.Length < 2) {
+			return false;
+		}
 
-		daysSurvive = int.Parse (data [6]);
+		// Every value is read before any of them is applied, so a damaged save leaves the player as it is.
+		float drillPower, cash, fuelAmount, fuelConsumption;
+		int days, shipID, health, maxHealth;
+		if (!TryParseSaveFloat (data [0], out drillPower)
+			|| !TryParseSaveFloat (data [3], out cash)
+			|| !TryParseSaveFloat (fueld [0], out fuelAmount)
+			|| !TryParseSaveFloat (fueld [1], out fuelConsumption)
+			|| !TryParseSaveInt (hulld [0], out health)
+			|| !TryParseSaveInt (hulld [1], out maxHealth)
+			|| !TryParseSaveInt (data [6], out days)
+			|| !TryParseSaveInt (data [7], out shipID)) {
+			return false;
+		}
 
-		int shipID = int.Parse (data [7]);
+		List<int> upgradeIDs;
+		List<int> toolIDs;
+		if (!TryParseIDList (data [1], out upgradeIDs) || !TryParseIDList (data [2], out toolIDs)) {
+			return false;
+		}
 
-		drill.drillPower = float.Parse (data [0]);
+		daysSurvive = days;
+
+		drill.drillPower = drillPower;
 		ship.curShip = shipID;
 		ship.UpdateShip ();
 
-		// An empty list was saved as an empty field, which splits into one empty string, so this
-		// guard skips it.
-		if (upg.Length > 0 && upg [0] != string.Empty) {
-			for (int i = 0; i < upg.Length; i++) {
-				if (upg [i] == string.Empty) {
-					continue;
-				}
-				inventory.GetUpgrade (int.Parse (upg [i]));
-			}
+		for (int i = 0; i < upgradeIDs.Count; i++) {
+			inventory.GetUpgrade (upgradeIDs [i]);
 		}
 
-		if (tool.Length > 0 && tool [0] != string.Empty) {
-			for (int i = 0; i < tool.Length; i++) {
-				if (tool [i] == string.Empty) {
-					continue;
-				}
-
-				ItemInfo toolInfo = ShopDB.instance.getToolInfoByID (int.Parse (tool [i]));
-				inventory.tools.Add (toolInfo);
-			}
+		for (int i = 0; i < toolIDs.Count; i++) {
+			ItemInfo toolInfo = ShopDB.instance.getToolInfoByID (toolIDs [i]);
+			inventory.tools.Add (toolInfo);
 		}
 		instance.inventory.UpdateToolTexts ();
 
 		// Cash, fuel and hull are set after the upgrades are re-applied, so the saved numbers are
 		// the ones left in effect.
-		inventory.cash = float.Parse (data [3]);
-		fuel.fuel = float.Parse (fueld [0], CultureInfo.InvariantCulture);
-		fuel.fuelConsumption = float.Parse (fueld [1], CultureInfo.InvariantCulture);
-		hull.health = int.Parse (hulld [0]);
-		hull.maxHealth = int.Parse (hulld [1]);
+		inventory.cash = cash;
+		fuel.fuel = fuelAmount;
+		fuel.fuelConsumption = fuelConsumption;
+		hull.health = health;
+		hull.maxHealth = maxHealth;
+		return true;
+	}
+
+	// Numbers are read in the invariant culture first. Drill power and cash used to be written in
+	// the machine's culture, so a value such as "5,5" falls back to that culture.
+	static bool TryParseSaveFloat(string text, out float value){
+		if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+	}
+
+	static bool TryParseSaveInt(string text, out int value){
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryParseIDList(string text, out List<int> ids){
+		ids = new List<int> ();
+		// An empty list was saved as an empty field, which splits into one empty string, so empty
+		// entries are skipped.
+		string[] parts = text.Split (',');
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts [i] == string.Empty) {
+				continue;
+			}
+			int id;
+			if (!TryParseSaveInt (parts [i], out id)) {
+				ids = null;
+				return false;
+			}
+			ids.Add (id);
+		}
+		return true;
 	}
 }
